A bulleted label draws its bullet in the same colour as its text, with no way to set them apart. Let callers give the bullet its own colour and return it to following the text. By default nothing changes, and saved files need not keep the choice.

The only colour a caller can set here is Color, and its setter pushes any new non-null value to both label and labelBullet. A chart with muted bullets beside strong text therefore cannot be expressed through this class. The bullet is already a Label of its own with its own SetColor, so the drawing side needs nothing new; what is missing is somewhere to remember a second colour and a rule for which one wins.

I add a nullable BulletColor, where null means the bullet follows Color. Calling SetColor on the bullet once from outside would not be enough, because two places would undo it: the Color setter, which recolours the bullet on every new value, and the Bullet setter, which replaces labelBullet with a freshly made one. Callers do reassign Bullet on existing labels, for instance when a task changes its bullet, so the colour has to be put back there. A single stored field checked in both setters covers this, and is simpler than asking callers to reapply it.

Take a label whose Color is blue and whose bullet should be grey. At present, assigning red to Color makes both text and bullet red. With BulletColor set to grey, the same assignment turns only the text red, and assigning another Bullet gives a new grey bullet. Setting BulletColor back to null then turns the bullet red, the current Color. If both colours are null, the setter leaves the bullet label as it is, matching how Color already treats null. With BulletColor never set, red still reaches both labels.

I leave the stored form alone, so a label read back has its bullet in the text colour again, and the property's summary says so. Cloning probably carries the new field along with the others, but that still has to be checked. Tests should pin down the default case, Color changing after BulletColor is set, Bullet being replaced, and the return to null.

@@ -390,6 +390,9 @@
         // to before. A null bullet would fail on bullet.Text.
         labelBullet = CreateNewLabelFromFactory(bullet.Text, true, bullet.FontFamily);
         labelBullet.TextAlignment = TextAlignment.Right;
+        // A bullet colour of its own outlives the replaced bullet label.
+        if (bulletColor != null)
+          labelBullet.SetColor(bulletColor);
 
         labelBullet.IsMovable = false;
       }
@@ -643,7 +646,8 @@
       set
       {
         // Assigning the same instance is ignored. A new colour is stored and pushed to both
-        // labels, while null is stored without changing them.
+        // labels, except to a bullet that has its own BulletColor, while null is stored without
+        // changing them.
         if (!object.ReferenceEquals(this.color, value))
         {
           this.color = value;
@@ -651,9 +655,28 @@
           if (value != null)
           {
             label.SetColor(value);
-            labelBullet.SetColor(value);
+            if (bulletColor == null)
+              labelBullet.SetColor(value);
           }
         }
+      }
+    }
+
+    private WizColor bulletColor;	//colour of the bullet alone, null while it follows Color
+
+    /// <summary>
+    /// The colour of the bullet alone; null makes it follow Color. It is not saved with the label.
+    /// </summary>
+    public WizColor BulletColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return bulletColor; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        bulletColor = value;
+        if (value != null || this.color != null)
+          labelBullet.SetColor(value ?? this.color);
       }
     }
     #endregion
